The top-level flow of the example runner is hard to follow. Between creating the app and printing the screen sits a polling loop that counts quiet ticks, resets its own loop variable and checks for the loading page. What the program does (set up, wait for the first screen, report it) is buried in how it waits. The report also reads `PhonePlatform.CurrentPage` three times in one lambda. I want the main flow to read as those three steps. The waiting rule should be kept as one named piece with its comment, and the current page should be read once. Output and timing must stay exactly as they are.

Today the statements after `PhonePlatform.LoadApplication(app)` hold the whole settle rule inline. A `seen` counter starts at -1. A `for` loop over `quiet` waits 100 ms per turn and sums `PhonePlatform.Shown.Count` and `PhonePlatform.Alerts.Count`. It sets `quiet` back to 0 whenever that sum changed or `app.MainPage` is still a `drarolix.Views.LoadingParametersPage`, and it leaves once `quiet` reaches 20. Right after it, the lambda passed to `Device.InvokeOnMainThreadAsync` reads `PhonePlatform.CurrentPage` for the type name, again for the title, and a third time to hand it to `Print`.

The loop is correct, but it makes the top of the program read as a polling routine. The reset of a `for` variable from inside its own body is easy to misread on a quick glance. The reader has to work out that the block only waits and that nothing below depends on `seen` or `quiet`. The triple read of `CurrentPage` is small, but it is repetition in the one spot that says what the screen is.

I move the loop into a static local function at the end of the file, beside `Print`, and call it with `await WaitForFirstScreen(app);`. I make it static like `Print`, so it cannot quietly capture `args` or other top-level locals. Because of that it takes `app` as a parameter, which is the only outside value the loop reads besides the static `PhonePlatform` members. It returns `Task`, since the body awaits `Task.Delay`. `Task` is already used at the top level without an explicit using, so nothing new has to be imported. The comment about the first screen settling moves with the loop, because it describes that rule and nothing else.

I thought about rewriting the loop as a `while` that counts quiet ticks up from a clean zero, which reads more naturally. I leave the body as it is. With the current form, a reset sets `quiet` to 0 and the `for` increment brings it straight to 1. After the last change, the loop therefore exits after 19 more unchanged turns, not 20. A `while` rewrite that needs 20 unchanged turns would stretch the wait by one 100 ms tick. That is a behaviour change, and it does not belong in a refactor. Keeping the body verbatim keeps the exact timing.

For the report I read `PhonePlatform.CurrentPage` once into `page` inside the main-thread lambda, and use it for the name, the title and the `Print` call. The lambda runs on the main thread, so the three reads already saw the same page. The output string stays `Screen: {name} "{title}"` as before, and a null page still prints empty name and title through the `?.` operators. It is still passed to `Print` exactly as before, so whatever `Print` does with a null element is unchanged.

Take an example run. The app first shows the loading page and then one page, so `Shown.Count` becomes 2 and `Alerts.Count` stays 0. Under the present lines the loop keeps resetting while the loading page is current, settles on `now` = 2, and leaves 19 quiet turns later. Then it prints something like `Screen: LoginPage "Sign in"` followed by the indented texts. Under the new lines the same counts flow through the same comparisons inside `WaitForFirstScreen`, and the same lines are printed in the same order. Now suppose an alert appears after the page. The sum moves from 2 to 3, `quiet` is reset in both versions, and the wait restarts identically.

Nothing else in the program calls into these top-level statements; the file is the entry point and defines only local functions. The exit codes 2 and 0 and the usage text are untouched. `Print` keeps its signature and body.

A check for this would run the example against a back end that shows the loading page, then a page, then a late alert. It would confirm that the printed sequence of pages, alerts and the final `Screen:` block is byte-for-byte the same as before. It would also confirm that the final report is not printed until the alert has come and gone quiet, which pins the reset on a changed count.

@@ -17,22 +17,12 @@
 var app = new App();
 PhonePlatform.LoadApplication(app);
 
-// The first screen has settled once the loading page is gone and nothing new shows for 2 s.
-var seen = -1;
-for (var quiet = 0; quiet < 20; quiet++)
-{
-    await Task.Delay(100);
-    var now = PhonePlatform.Shown.Count + PhonePlatform.Alerts.Count;
-    if (now != seen || app.MainPage is drarolix.Views.LoadingParametersPage)
-    {
-        seen = now;
-        quiet = 0;
-    }
-}
+await WaitForFirstScreen(app);
 await Device.InvokeOnMainThreadAsync(() =>
 {
-    Console.WriteLine($"Screen: {PhonePlatform.CurrentPage?.GetType().Name} \"{PhonePlatform.CurrentPage?.Title}\"");
-    Print(PhonePlatform.CurrentPage, "  ");
+    var page = PhonePlatform.CurrentPage;
+    Console.WriteLine($"Screen: {page?.GetType().Name} \"{page?.Title}\"");
+    Print(page, "  ");
 });
 return 0;
 
@@ -78,3 +68,19 @@
         Print(child, indent);
     }
 }
+
+// The first screen has settled once the loading page is gone and nothing new shows for 2 s.
+static async Task WaitForFirstScreen(App app)
+{
+    var seen = -1;
+    for (var quiet = 0; quiet < 20; quiet++)
+    {
+        await Task.Delay(100);
+        var now = PhonePlatform.Shown.Count + PhonePlatform.Alerts.Count;
+        if (now != seen || app.MainPage is drarolix.Views.LoadingParametersPage)
+        {
+            seen = now;
+            quiet = 0;
+        }
+    }
+}
